Choosing the QuickBooks desktop sync section disconnects the QuickBooks Online account without asking, so one stray click can cost the club its online link. Ask the user to agree first, on every such click. If they refuse, nothing should be opened or disconnected and they stay where they are.

When SectionChanged receives "Views.Settings.SyncWithQuickBooksView", it opens the desktop connection and, if that works, goes straight on to OnDisconnectQBOnline. The only thing that stops the disconnect is a failed desktop connection. Nothing tells the user beforehand that opening a section has this side effect, and the request is sent without waiting for its response, so there is no later point at which they could step back.

I ask before OpenQuickBooksDesktopConnection rather than between it and the disconnect. Asking in between would spare the question when the desktop side fails, but a refusal would then leave a desktop connection open for nothing. Asking first makes refusal a plain return. The existing comment says the desktop connection must open before anything else, which stops being true, so I narrow it to being before the disconnect. I keep the question out of OnDisconnectQBOnline itself, because that method is public and other code probably calls it where a prompt is unwanted.

This code does not establish whether an online account is connected at that moment, so the wording speaks of any connected account instead of claiming there is one. I also don't remember an earlier answer: the account may well be connected again between two clicks, and a stored yes would then bring back the silent disconnect. No is the preselected button, so a reflexive Enter does no harm.

Today a click carrying "Views.Settings.SyncWithQuickBooksView" with a working desktop connection leads directly to the disconnect. With the change, the same click shows the question: No returns with neither call made, while Yes continues into the same connection check and disconnect as now. Any other section name skips this branch and navigates without a question. A test should pin down that refusal triggers neither the desktop connection nor the disconnect, though the static MessageBox call means this is probably a manual check.

@@ -95,14 +95,21 @@
             //Load the view when user clicks on it
             if (prm?.ToString() == "Views.Settings.SyncWithQuickBooksView")
             {
-                // The desktop connection must open before anything else. On failure the user stays
+                // Opening the desktop section disconnects the online account, so the user has to
+                // agree first. On refusal nothing is opened or disconnected.
+                if (!ConfirmQBOnlineDisconnect())
+                {
+                    return;
+                }
+                // The desktop connection must open before the disconnect. On failure the user stays
                 // on the current section and the online account is left connected.
                 if (!GlobalClass.OpenQuickBooksDesktopConnection())
                 {
                     MessageBox.Show("Failed to establish connection with Quickbooks.", "Fennotra Synergy QuickBooks Connection", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
-                // The online disconnect is sent without waiting for its response, so navigation
+                // The user has agreed to the online disconnect above. It is sent without waiting
+                // for its response, so navigation
                 // below goes ahead whether or not the disconnect succeeds.
                 OnDisconnectQBOnline();
                 // Desktop sync opens in its own region, while every other section opens in the
@@ -111,6 +118,16 @@
                 return;
             }
             DoNavigateToView(prm.ToString(), this.RegionManager, this.ServiceLocator, RegionEnums.SynergyIntegration.ToString());
+        }
+
+        /// <summary>
+        /// Asks the user to agree to the QuickBooks Online disconnect that the desktop section causes
+        /// </summary>
+        /// <returns>True if the user agrees, otherwise false.</returns>
+        private bool ConfirmQBOnlineDisconnect()
+        {
+            return MessageBox.Show("Opening this section disconnects any connected QuickBooks Online account. Do you want to continue?",
+                "QuickBooks Online", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         #region Rest Method
